A rescan of the source folders leaves no trace of what it did. A configured folder that does not exist is passed over silently, and a scan that throws never announces completion, so the list just looks stale. We want the standard trace output to show skipped folders, what each folder contributed, and how each scan ended. Scan results and errors must stay as they are.

The background scan has two quiet outcomes. The loop over sources filters with Directory.Exists, so a mistyped folder or a disconnected drive drops out and nothing records it. If Scan throws, for example because Directory.GetFiles meets a subfolder it may not read, the assignment to _files and the ScanCompleted call are both skipped. The exception then lives only in the returned task. The control refreshes from ScanCompleted, so unless its caller inspects that task, which I still have to check, the user sees an old list and no explanation.

I write to System.Diagnostics.Trace, because it is in the standard library and lets whoever hosts the plugin choose the listener. A new event or a public list of problems would also carry this information, but it would widen the class for something only needed when diagnosing. I also don't catch errors per folder and carry on: that would turn a failed scan into a partial list, which is a different result from today's. The catch around Scan logs the full exception with the elapsed time and rethrows it with a bare throw, so the task still faults with the same exception and ScanCompleted still stays silent.

Inside Scan the existence check moves from the Where filter into the loop body, where the skipped path is at hand for a warning. It is still evaluated once per source, in the same order, just before that source is read. For each folder that is read, I keep the array from GetFiles and the list size beforehand. Their difference gives the files added and the files already listed, with no extra counter in the inner loop. These lines also narrow down a failure: the folder being read when it happened has no line of its own.

Take sources C:\Lisp, holding three .lsp files of which one is in C:\Lisp\Sub, then C:\Lisp\Sub itself, then an absent D:\Old. Today that gives three entries from the folders and no output. With the change the entries are the same three, and the trace reports 3 added and 0 already listed for the first folder, 0 added and 1 already listed for the second, and a warning naming D:\Old. If GetFiles throws on the first folder, today nothing is written; afterwards there is one error entry and the same faulted task.

The summary counts the missing entries before the list is assigned to _files, so the counting never runs over a list the UI already holds. Paths are passed as format arguments, so braces in a folder name do no harm. A test should attach a trace listener and pin down the warning for an absent folder, the per-folder counts for nested sources, and that a failing scan logs an error while the task still faults and ScanCompleted is not raised.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,9 +57,25 @@
             var known = Config.Files.Keys.ToList();
             return Task.Run(() =>
             {
+                var watch = Stopwatch.StartNew();
+                IList<LispFile> files;
+                try
+                {
+                    files = Scan(sources, known);
+                }
+                catch (Exception ex)
+                {
+                    // ScanCompleted is not raised for a failed scan, and the exception reaches only
+                    // a caller that looks at the task, so it is logged here as well.
+                    Trace.TraceError("LibraryService: scan failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("LibraryService: scan finished in {0} ms, {1} entries, {2} of them missing",
+                    watch.ElapsedMilliseconds, files.Count, files.Count(f => f.Missing));
+
                 // Files is replaced as a whole rather than filled in place, so a reader sees
                 // either the old list or the new one.
-                _files = Scan(sources, known);
+                _files = files;
                 var handler = ScanCompleted;
                 if (handler != null) handler(this, EventArgs.Empty);
             });
@@ -69,15 +86,26 @@
         {
             var files = new List<LispFile>();
             var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var source in sources.Where(Directory.Exists))
+            foreach (var source in sources)
             {
-                foreach (var path in Directory.GetFiles(source, "*.lsp", SearchOption.AllDirectories))
+                if (!Directory.Exists(source))
+                {
+                    Trace.TraceWarning("LibraryService: source folder not found, skipped: {0}", source);
+                    continue;
+                }
+
+                int before = files.Count;
+                var paths = Directory.GetFiles(source, "*.lsp", SearchOption.AllDirectories);
+                foreach (var path in paths)
                 {
                     // Overlapping sources, one folder inside another, report the same file twice;
                     // the set, which ignores case, keeps the first occurrence.
                     if (!found.Add(path)) continue;
                     files.Add(LispFile.Read(path));
                 }
+                int added = files.Count - before;
+                Trace.TraceInformation("LibraryService: {0}: {1} files added, {2} already listed",
+                    source, added, paths.Length - added);
             }
 
             foreach (var path in known)
